Text fades in InterpolationText stop short when a frame steps past the end of the fade window. Faded-in text stays dimmer than intended, and faded-out text can stay faintly visible. Each fade should end at its full value whatever the frame timing.

Both fades only write alpha while the fraction is inside their window. The fade-in requires it to be strictly below fadeInAtTill, and the fade-out requires it to be at or below fadeOutAtTill. The fraction moves in frame-sized steps, so it rarely lands on the end of a window. Once it steps past, the block is skipped and the text keeps whatever alpha the last frame inside gave it. The fade-in can never write its full 0.5 at all, because the end itself is excluded.

Take a fade-in from 0.1 to 0.3 with successive fractions 0.28 and 0.32. The first gives 0.18/0.2*0.5 = 0.45, and the second writes nothing, so the text stays at 0.45. For a fade-out from 0.7 to 0.9, a fraction of 0.86 gives 0.1, and 0.92 leaves that faint 0.1 on screen. With the progress capped at 1 and the blocks still running past the window, those second frames give 0.5 and 0. A large jump, such as 0.2 straight to 1, also ends the fade-in at 0.5 instead of leaving it at 0.25.

I considered remembering the previous fraction and writing the end value only on the frame that crosses it, but that adds state which must be reset whenever a move restarts. Holding the end value needs none. The cost is that alpha is rewritten on later frames of the move, so a separate alpha change made after a window closes no longer lasts, and a text added after the fade-in takes 0.5. That seems right for a component that drives the fade.

Empty windows must still do nothing, so both conditions require the end to be greater than the start. This keeps 0 and 0, and 1 and 1, inert. The fade-out block runs second, so an unconditional hold would block a fade-in that finishes later. It therefore holds only when its window ends no earlier than the fade-in's. Tests should pin overshoot on each fade, a jump to fraction 1, empty windows, and a fade-out placed before a fade-in.

@@ -162,12 +162,13 @@
 		
 		// Alpha rises linearly from 0 to 0.5 over this window: fadeInAt 0.1, fadeInAtTill 0.3 and
 		// fraction 0.2 give 0.1/0.2*0.5 = 0.25. With both left at 0 the window is empty and no
-		// fade-in happens.
-		if(fraction>fadeInAt && fraction<fadeInAtTill) // fading start
+		// fade-in happens. Past the window alpha is held at 0.5, so a frame that steps over
+		// fadeInAtTill still completes the fade.
+		if(fraction>fadeInAt && fadeInAtTill>fadeInAt) // fading start
 		{
 			float timeDif = fadeInAtTill - fadeInAt;
 			float polled1 = fraction - fadeInAt;
-			float alpha = polled1/timeDif;
+			float alpha = Mathf.Clamp01(polled1/timeDif);
 			alpha = alpha * 0.5f;
 			
 			if(text!=null)
@@ -190,12 +191,14 @@
 		}
 		
 		// Alpha falls from 0.5 to 0. Because the fraction never exceeds 1, the default values of 1
-		// and 1 never fade out.
-		if(fraction>fadeOutAt && fraction<=fadeOutAtTill) // fading out
+		// and 1 never fade out. Past the window alpha is held at 0, unless the fade-in ends later
+		// and so decides the final alpha.
+		bool holdFadeOut = fadeOutAtTill>=fadeInAtTill;
+		if(fraction>fadeOutAt && fadeOutAtTill>fadeOutAt && (fraction<=fadeOutAtTill || holdFadeOut)) // fading out
 		{
 			float timeDif = fadeOutAtTill - fadeOutAt;
 			float polled1 = fraction - fadeOutAt;
-			float alpha = polled1/timeDif;
+			float alpha = Mathf.Clamp01(polled1/timeDif);
 			alpha = alpha * 0.5f;
 			alpha = 0.5f - alpha;
 
